For ETAG 001 anchors in catalogued concrete, the temperature check can look at a resistance that the approval row for that material does not supply. Families that are not mechanical can therefore be calculated at uncovered temperatures. The check must judge the resistance belonging to the catalogued material.

In the ETAG 001 part of Validate, the temperature check always reads calc.frk. That fits a concrete class chosen by name, and it fits mechanical families in catalogued concrete, because the builder overwrites calc.frk with bulk.F0Rk for those. For every other family in a catalogued material, the builder puts the temperature-selected value into anchorBulk_Strenght.frk and leaves calc.frk alone. Validate then judges whatever calc.frk held before, which comes from the general concrete data or is probably still its default of zero when the family's design method never fills it.

Take a bonded family in catalogued concrete, at a project temperature that none of its ranges covers. The bulk resistance is then probably the marker −1. If calc.frk was never filled, the present check receives 0 and most likely raises no reason, so the row goes on to the engine with an unusable resistance. With the new lines the check receives −1 and the temperature reason should be recorded. For a mechanical family with F0Rk of 9, the check receives 9 both before and after.

I could copy the bulk value into calc.frk in the builder, but the engine may read that field, and I do not want to alter calculated results to repair a check. Choosing the value inside Validate keeps the calculation inputs as they are. The choice must follow exactly the condition the builder uses, which looks at both Type and AnchorType, so I move that condition into one small helper that both places call. Otherwise the two could drift apart and recreate this mismatch.

The caller-visible effect is that some rows may now carry a temperature reason, and the main window already declines to make a report for rows with reasons. A test should pin a non-mechanical family in catalogued concrete at covered and uncovered temperatures, plus a mechanical one that stays unaffected. How CheckTemperature treats exactly 0 still has to be checked.

@@ -265,6 +265,16 @@
             return key >= 1 && key <= values.Length ? values[key - 1] : 0;
         }
 
+        /// <summary>
+        /// Whether a catalogued material gives the family one resistance for all temperatures
+        /// (F0Rk) instead of one per temperature range. NewE001 stores the resistance by this
+        /// rule and Validate reads it back by the same rule.
+        /// </summary>
+        private static bool IsMechanical(Family family)
+        {
+            return family.Type.Contains("Mechanical") || family.AnchorType.Contains("Mechanical");
+        }
+
         private static bool IsConcreteClass(Base project)
         {
             // A concrete class chosen by name is marked by category A with a negative material ID.
@@ -326,11 +336,13 @@
                     reasons.Add(AnchorRules.BaseMaterial);
                     return reasons;
                 }
-                // Catalogued concrete skips the class check and goes straight to the temperature
-                // check on frk.
+                // Catalogued concrete skips the class check. Its temperature check reads the
+                // resistance taken from the bulk row: frk for mechanical families,
+                // anchorBulk_Strenght.frk for the others.
                 if (IsConcreteClass(project))
                     AnchorRules.CheckConcreteClass(project.material.concreteClass, calc.fck, calc.C1215, calc.C1620, calc.C2025, reasons);
-                AnchorRules.CheckTemperature(calc.frk, reasons);
+                bool bulkByTemp = !IsConcreteClass(project) && !IsMechanical(row.family);
+                AnchorRules.CheckTemperature(bulkByTemp ? calc.anchorBulk_Strenght.frk : calc.frk, reasons);
                 hmin = calc.hmin;
                 smin1 = smin2 = calc.smin;
                 cmin = calc.cmin;
@@ -564,7 +576,7 @@
                 // Mechanical families take frk, fck, fckcube and the partial factor from the
                 // catalogued strength class. Other families put the temperature-selected value
                 // into anchorBulk_Strenght.frk.
-                if (family.Type.Contains("Mechanical") || family.AnchorType.Contains("Mechanical"))
+                if (IsMechanical(family))
                 {
                     calc.frk = (double)bulk.F0Rk;
                     calc.fck = double.Parse(bulk.StrenghtClass.Substring(1, 2));
